The environment variable that names the engine only works when it holds the exact path of the program. If it holds the folder the program sits in, or a path still wrapped in quotes, it is passed over without a word. Another copy may then be started, or the user is told only that nothing was found beside Scribe. The variable should also accept the folder and tolerate surrounding quotes. When it leads nowhere, the search should go on as today, but the trace or the reported problem should say so. Failure messages should name the places or the program concerned.

Today Locate reads the variable named by PathVariable and accepts it under one condition: the value is not blank and File.Exists is true for it exactly as written. Anything else falls through to the folder beside the host program and then to the walk up through source builds. The comment there says so openly: a variable naming a file that does not exist is ignored and the search goes on.

Falling through is a reasonable choice, because a stale setting should not stop a working installation. The trouble is that the condition is narrow and the falling through is silent. Two natural ways of filling in the variable fail it. One is naming the folder, since File.Exists is false for a directory. The other is a quoted path, which is what a command prompt stores when someone writes the quotes after the equals sign. A quote cannot be part of a Windows file name, so that check is false too.

Take a value of D:\Engine\Release, a folder that does hold the program. Under the present lines File.Exists gives false, explicitPath is dropped, and the search moves to the ReferenceLibrary folder under the base directory. If a copy sits there, that one is returned, and the person who set the variable is running a different engine from the one they chose. With the new lines Directory.Exists is true, ProgramName is joined to the folder, and the program inside D:\Engine\Release is returned.

The second example is a typing slip, D:\Engin\Release, with no engine installed anywhere. Start now reports that the engine is not installed and that the program was not found beside Scribe. That says nothing about the variable, and nothing about the source builds that were tried as well. Under the new lines the same call still returns false, but the problem names the folder that was searched, mentions the source builds, and adds that the variable names D:\Engin\Release, which was not found.

I want the reading of the variable in one place, so NamedByVariable does it and hands back two things: the path, or null together with a sentence on why the setting is no use. A blank variable gives null for both, because not setting it is no mistake. The sentence distinguishes a folder without the program from a path that is not there at all, as the two call for different corrections.

Locate is public and returns a plain string, so its signature stays as it is. It becomes a thin front for a private Search that also gives out the sentence. The alternative is to have Start call Locate and then read the variable again to work out what went wrong. That would judge the setting twice and leave two sets of rules to keep in step, so Start calls Search directly and gets the path and the complaint from the same look.

I also consider making a bad setting an outright failure, so that the engine never starts from anywhere but the named place. That is stricter and easier to explain, but it would break machines where a leftover variable does no harm today. Keeping the fallback and making it visible gets most of the benefit. When a copy from another place is started, a trace warning gives the complaint and the path used instead, next to the existing information line.

Order matters inside the new check. The file test comes first, so every value that is accepted now is still accepted, whatever the file is called. Only when that fails is the value tried as a folder. Directory.Exists also guards the call to Path.Combine: on .NET Framework, Path.Combine throws for characters that are illegal in paths, whereas Directory.Exists just answers false. A garbled value therefore ends as a complaint and not as an exception out of Locate.

Trimming takes off white space, then quotes at either end, then any white space that was inside the quotes. The one difference for a value that already works is that the returned path no longer carries stray blanks around it, which is harmless for starting a process. A value consisting only of quotes becomes empty, fails both checks and is reported as a setting that leads nowhere. To keep that sentence readable, the complaint shows the value as it was set, not the stripped form.

The folder beside the host program is now wanted twice, once by the search and once by the message. I move that piece into InstalledFolder so the text cannot drift away from where the search really looks. The beside path still works out as the base directory, then ReferenceLibrary, then ProgramName, so the second step of the search is unchanged. The dir local stays, since the comment below it describes a walk that begins at the program's own folder.

The other message concerns a start that throws. A variable can name an existing file that is no program at all, say D:\Engine\notes.txt. File.Exists is true, so it is accepted both now and afterwards, and the failure only appears when the process is started. At present the problem is a general phrase followed by the exception's message, with no hint of which file was tried. Putting the path in brackets makes the cause plain. If a setting had been passed over before that, the complaint follows as well.

When nothing is found and the variable is not set, the message closes with a hint that it can be set to the program or its folder. The option is otherwise only discoverable from the source, and the moment the engine is missing is when somebody needs it. The opening words of that message stay the same. Its end does change, so it still has to be checked that nothing compares the whole text, though that seems unlikely for wording meant for people.

ReferenceLibraryConnection calls Start with an identity, a root and an out problem, and branches on the result. Neither the signature nor the meaning of true and false changes for it. It probably passes the problem text on to a user, so I keep each addition to a short sentence. The summary on PathVariable should spell out what the variable accepts, because that constant is where a maintainer will look first.

A test can set the variable for its own process and point it at a temporary folder. It should pin down that a file, the same file in quotes, and the folder holding a file named ProgramName all make Locate return the expected path. An empty folder and a missing path should give the same result as no variable at all. For Start, with no engine to be found, the problem should contain the variable's name and the bad value. A file that is no executable should yield a problem containing its path. Each test has to restore the variable afterwards.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class ReferenceLibraryEngine
     {
+        /// <summary>
+        /// The environment variable that names the engine explicitly: either the program itself
+        /// or the folder that holds it. Quotes around the value do no harm.
+        /// </summary>
         public const string PathVariable = "IMPRESSION_REFERENCE_LIBRARY_ENGINE";
         public const string ProgramName = "Impression.ReferenceLibrary.exe";
 
@@ -23,12 +27,23 @@
         /// <summary>Where the engine sits: named explicitly, then beside Scribe, then for a developer running from source.</summary>
         public static string Locate()
         {
-            var explicitPath = Environment.GetEnvironmentVariable(PathVariable);
-            // A variable naming a file that does not exist is ignored and the search goes on.
-            if (!string.IsNullOrWhiteSpace(explicitPath) && File.Exists(explicitPath)) return explicitPath;
+            string complaint;
+            return Search(out complaint);
+        }
+
+        /// <summary>
+        /// Does the looking for <see cref="Locate"/>. The complaint says why the variable did not
+        /// lead to the engine; it is null when the variable did, or when it is not set.
+        /// </summary>
+        private static string Search(out string complaint)
+        {
+            var explicitPath = NamedByVariable(out complaint);
+            // A variable that does not lead to the engine is passed over and the search goes on;
+            // the complaint lets the caller say so.
+            if (explicitPath != null) return explicitPath;
 
             var dir = AppDomain.CurrentDomain.BaseDirectory;
-            var beside = Path.Combine(dir, "ReferenceLibrary", ProgramName);
+            var beside = Path.Combine(InstalledFolder(), ProgramName);
             if (File.Exists(beside)) return beside;
             // Walks up from Scribe's folder to the drive root, trying Debug before Release at each
             // level.
@@ -42,6 +57,50 @@
             return null;
         }
 
+        /// <summary>The folder an installed engine sits in.</summary>
+        private static string InstalledFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReferenceLibrary");
+        }
+
+        /// <summary>The engine the variable names, or null with a complaint if it is set but leads nowhere.</summary>
+        private static string NamedByVariable(out string complaint)
+        {
+            complaint = null;
+            var value = Environment.GetEnvironmentVariable(PathVariable);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            // A command prompt keeps quotes written after the equals sign as part of the value.
+            var named = value.Trim().Trim('"').Trim();
+            if (File.Exists(named)) return named;
+
+            // Combined only once the folder is known to exist, because Path.Combine throws on
+            // characters that a path cannot hold.
+            if (Directory.Exists(named))
+            {
+                var inside = Path.Combine(named, ProgramName);
+                if (File.Exists(inside)) return inside;
+                complaint = PathVariable + " names " + value + ", a folder without " + ProgramName + ".";
+                return null;
+            }
+
+            complaint = PathVariable + " names " + value + ", which was not found.";
+            return null;
+        }
+
+        /// <summary>
+        /// What to tell the user when no engine was found: where it was looked for, and what is
+        /// wrong with the variable or, when it is not set, that it can be.
+        /// </summary>
+        private static string NotFound(string complaint)
+        {
+            var sb = new StringBuilder("The Reference Library engine is not installed (");
+            sb.Append(ProgramName).Append(" was not found beside Scribe in ").Append(InstalledFolder());
+            sb.Append(", nor in a source build). ");
+            sb.Append(complaint ?? "If it is somewhere else, set " + PathVariable + " to the program or its folder.");
+            return sb.ToString();
+        }
+
         /// <summary>
         /// The project's own folder, which a library inside it is found from. Scribe works out
         /// where the project sits itself rather than asking the program, so that it does not
@@ -81,10 +140,11 @@
                 problem = "The project's folder is not known.";
                 return false;
             }
-            var path = Locate();
+            string complaint;
+            var path = Search(out complaint);
             if (path == null)
             {
-                problem = "The Reference Library engine is not installed (" + ProgramName + " was not found beside Scribe).";
+                problem = NotFound(complaint);
                 return false;
             }
 
@@ -110,12 +170,16 @@
                 };
                 // The handle is released at once; the engine is not watched from here.
                 using (System.Diagnostics.Process.Start(info)) { }
+                // The engine running is not the one that was asked for, which is worth a warning.
+                if (complaint != null)
+                    System.Diagnostics.Trace.TraceWarning("[ReferenceLibrary] " + complaint + " Used instead: " + path);
                 System.Diagnostics.Trace.TraceInformation("[ReferenceLibrary] Started the engine for " + projectRoot);
                 return true;
             }
             catch (Exception ex)
             {
-                problem = "The Reference Library engine could not be started: " + ex.Message;
+                problem = "The Reference Library engine could not be started (" + path + "): " + ex.Message;
+                if (complaint != null) problem += " " + complaint;
                 return false;
             }
         }
